Menu elements block input on their interactive children while they animate in, but the block lasts for the level-load delay, not for the element's own scale animation. Depending on the animation group, buttons stay dead after the element has settled or become tappable while it is still growing. Input should return when the animate-in finishes, and an animate-out should never release it before the shrink ends.

Both animation paths end in DisableElementsForAnimation(controller), which passes controller.DelayBeforeLevelLoad to AnimationStarted on every disabled element. That number describes how long the controller waits before a level load. It says nothing about the group configuration that times the tween, although m_scale.delay is taken from config.ScaleDelay just above each call. An animate-in involves no level load at all, so there the block matches the motion only if the two settings happen to agree.

Suppose DelayBeforeLevelLoad is 1.0. A group with a ScaleDelay of 0.1 and a ScaleDuration of 0.3 settles after 0.4 seconds, yet its buttons are blocked for 1.0, leaving 0.6 seconds in which a finished menu ignores taps. A group with a ScaleDelay of 0.8 and a ScaleDuration of 0.5 settles after 1.3 seconds but is also released at 1.0, while the buttons are still scaling under the user's finger. With the block set to delay plus duration, the two cases become 0.4 and 1.3.

Animate-out needs a different rule. There the level-load delay does matter: releasing buttons as soon as a short shrink ends would let someone tap a menu that is about to go away. So I keep that delay as a minimum and take the larger of it and the scale time. The first group still gets 1.0 on the way out, as it does now, and the second gets 1.3 rather than 1.0. Using the larger value for animate-in as well would be simpler, but it would keep the 0.6 seconds of dead input that I want to remove.

Since the two paths now want different times, the method that disables elements should receive a duration in seconds and leave the choice to its caller. The sum of delay and duration goes in one small helper so both directions measure the scale animation alike. I leave the colour flash out of that sum, because it does not move or resize what the user is aiming at. The m_dontDisableDuringAnimation check stays first, so elements that opt out remain tappable. PaletteMeshConfigurator assigns both the group and that flag on elements it creates, and it needs no change for this.

A test should use a controller whose level-load delay differs from the group's scale time, in both directions, and check the value handed to AnimationStarted: the scale time for animate-in, the larger of the two for animate-out, and no call when the opt-out is set. It still has to be checked that AnimationStarted counts time on the same clock as the tween, and that an animate-out beginning during an animate-in extends the block instead of being cut short by the earlier one. The second question probably exists today too, since both paths already make the same call.

@@ -230,14 +230,26 @@
         m_scale.method = UITweener.Method.EaseInOut;
 
         ConfigureColorizableFlashes(config);
-        DisableElementsForAnimation(controller);
+        // No level load follows an animate-in, so input comes back as soon as the element has
+        // reached its target scale.
+        DisableElementsForAnimation(GetScaleAnimationLength(config));
+    }
+
+    /// <summary>
+    /// Time in seconds from the start of a scale animation until the final scale is reached,
+    /// including the delay before the tween begins to move.
+    /// </summary>
+    /// <param name="config">Configuration of the animation group being played.</param>
+    private static float GetScaleAnimationLength(AnimationController.Configuration config)
+    {
+        return config.ScaleDelay + config.ScaleDuration;
     }
 
     /// <summary>
     /// Disable all elements that we explictly know should not be interacted with during animations.
     /// </summary>
-    /// <param name="controller">AnimationController that has configurations on how long to disable buttons.</param>
-    private void DisableElementsForAnimation(AnimationController controller)
+    /// <param name="duration">Time in seconds for which the elements stay disabled.</param>
+    private void DisableElementsForAnimation(float duration)
     {
         // When the opt-out flag is set, children stay tappable while animating.
         if (m_dontDisableDuringAnimation || DisabledElements == null)
@@ -247,7 +259,7 @@
 
         foreach (var element in DisabledElements)
         {
-            element.AnimationStarted(controller.DelayBeforeLevelLoad);
+            element.AnimationStarted(duration);
         }
     }
 
@@ -295,7 +307,10 @@
         m_scale.delay = config.ScaleDelay;
         m_scale.method = UITweener.Method.EaseInOut;
 
-        DisableElementsForAnimation(controller);
+        // A level load may follow, so input stays blocked for at least that delay, and longer if
+        // the element is still shrinking by then.
+        float disableDuration = Mathf.Max(controller.DelayBeforeLevelLoad, GetScaleAnimationLength(config));
+        DisableElementsForAnimation(disableDuration);
     }
 
     /// <summary>
